When a comparison or list node is generated, its nested nodes are rendered even if their text never reaches the output. A comparison that only uses its left side, one whose names match nothing, or either node in a typed language still pulls in the namespaces and footers of nodes it then ignores, so generated code can carry leftovers that nothing refers to. Nested nodes should affect the output only when the enclosing node actually places their text. The expression and list text written today must stay exactly the same.

The trouble starts from the fact that rendering a node is not a pure operation. GenerateCode first calls GenerateFooter with the writer from i.GetWriter(), and only then writes the body into the writer it was given. RenderNodeWith runs GenerateCode on a fresh LanguageWriter, merges that writer's namespaces into the outer one and returns the text. So a caller that asks for the text and drops it has still changed two things: the shared footer writer and the outer namespace set.

CompareNode.GenerateBody does exactly this. It renders Left into l and Right into o at the very top, before it checks the language or compares either name. The bton and btop branches then append a suffix to l alone, and the btor branch builds a call around l alone. For those three, o is never read, yet whatever Right contributes to namespaces and footers has already gone out.

There are two more ways to waste a render in the same method. If c.IsTypedLanguage is true, the whole selection is skipped, but both sides are already rendered. And if LeftName or RightName matches none of the tested keys, nothing is written, again after both renders. An empty name becomes the ahpr text through EnsureText, so a half-configured node may well end up there.

ArrayNode.GenerateBody has a smaller version of the same mistake. It renders every element of Items into a list, and only afterwards asks whether the language is typed. In a typed language the list is thrown away. The present comment even states that nested namespaces are merged into c although nothing is written, which describes the defect rather than justifying it.

Take a comparison whose RightName equals the bton key and whose LeftName equals the akqi key. Suppose Left renders as a, and Right renders as b, needs a namespace X and has a footer F. Under the present lines the written text is a followed by the btot suffix, X is merged into c, and F sits in the footer writer. Under the new lines the written text is identical, but neither X nor F appears, because Right is not rendered at all.

Now take RightName equal to the btok key with the same LeftName. Today the text is a, then ajzs, then b, then apxo. That stays, and so do X and F, because b really is in the output. I keep Left rendered before Right, since footers go to a shared writer in the order the nodes are rendered and I don't want that order to change for expressions that use both sides.

The way to get there is to decide first and render second. The obvious small fix would be to wrap the render of Right in a test for btok or btol. That handles one of the three wasted cases and adds a second list of branch names that must agree with the branches below it. Moving a RenderAlternate call into each of the individual variants is correct, but it spreads about twenty render calls through an already long method.

What the branches actually share is the choice by LeftName. Each tests n against akqi, btog and btoi and differs only in the pieces of text it uses. So I pull that choice into a helper, SelectVariant, which takes the three candidate texts and returns null for any other name. One helper then writes the left text plus a suffix, and another writes left, middle, right and end. Both return before rendering when they receive null, so the rule lives in two spots instead of in every variant.

The collapse relies on the three LeftName keys being different from each other, because the btop, btok and btol branches use consecutive if statements without returning, while SelectVariant returns on the first match. They must be different: BuildProperties puts akqi, btog and btoi into one dictionary initializer, which would throw on a duplicate key. The same argument covers the five RightName keys in the declaration after it. Its comment says GenerateBody does both comparisons, so that needs correcting.

The btor branch needs some care. It writes the same call for all three variants, with a flag that is the C# text of n != akqi, so "False" for akqi and "True" for the other two. Passing bool.FalseString and bool.TrueString to SelectVariant gives the same strings, and a null flag tells me the name is unknown. The flag therefore doubles as the test that has to come before the render of Left.

For ArrayNode the fix is an early return for typed languages ahead of the loop. With two items that render as a and b, an untyped language still gets ajzs, then a,b, then apxo. A typed language still gets no text, but no longer picks up the items' namespaces and footers. A null item keeps its aizw placeholder, and an empty list still writes the two enclosing pieces around nothing.

There is one risk I want to check. Some node could use GenerateFooter for something the program needs even when the node's text is unused, most likely in a typed language. Nothing in the two methods suggests that is relied on, and a definition for an expression that never appears is probably just clutter, but the footer overrides of other nodes should be read with that in mind.

The public surface does not move. CodeBuilder calls GenerateBody directly with a writer, a catalog and options, and that signature stays, as does the base call at the top of both methods. The helpers are private to CompareNode. I also want the comments on GenerateCode and RenderNodeWith to say outright that rendering has effects beyond the returned text, because the signature of a method returning a string hides that and the next node type could easily repeat the mistake.

Tests should use a stub node that records whether it was generated and that adds a namespace and a footer. For all fifteen name pairs in an untyped language, the text should equal today's, and the right stub should be generated only under btok and btol. For an unknown or empty name on either side, and for a typed language, neither stub should be touched. The list node needs one typed case with no contribution and one untyped case that pins the joined text, including a null entry.

@@ -6,7 +6,9 @@
  * Child. WriteFields mirrors this layout. Nested nodes are stored in a wrapper whose inner object
  * carries a string that FlowModelRegister._CreateShape uses to create the instance before it reads
  * its own fields. Generation writes a node's footer, its body and then its Child chain, while
- * nested nodes are rendered into separate writers and returned as text.
+ * nested nodes are rendered into separate writers and returned as text. Rendering also produces
+ * footers and namespaces, so the list and comparison nodes render a nested node only when its text
+ * is going to be written.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +231,8 @@
 
     /// <summary>
     /// The footer goes to the writer from i.GetWriter(), not to c. Then the body and the whole Child
-    /// chain are written in order into c.
+    /// chain are written in order into c. Because of the footer, generating a node affects the
+    /// output even when the text that ends up in c is thrown away.
     /// </summary>
     public virtual void GenerateCode(LanguageWriter c, ItemCatalog e, WriteOptions i) { this.GenerateFooter(i.GetWriter(), e, i); this.GenerateBody(c, e, i); if (this.Child != null) { this.Child.GenerateCode(c, e, i); } }
 
@@ -264,7 +267,9 @@
     public virtual string RenderFallback(NodeBase c, LanguageWriter e, ItemCatalog i, WriteOptions l) { return this.RenderNodeWith(c, ResourceKeys.aizx(), e, i, l); }
 
     /// <summary>
-    /// Same scheme as RenderChild, except that the text for a null node is passed in as e.
+    /// Same scheme as RenderChild, except that the text for a null node is passed in as e. The
+    /// node's footer is written and its namespaces are merged into i as a side effect, so this
+    /// should be called only when the returned text is going to be used.
     /// </summary>
     public virtual string RenderNodeWith(NodeBase c, string e, LanguageWriter i, ItemCatalog l, WriteOptions n) { if (c != null) { LanguageWriter o = new LanguageWriter(i.Language); c.GenerateCode(o, l, n); i.MergeNameSpaces(o); return o.ToString(); } return e; }
 
@@ -285,7 +290,8 @@
 {
   /// <summary>
   /// Holds Count child nodes stored under indexed keys built from ahzf. For languages that are not
-  /// typed, it renders them as one comma-separated sequence.
+  /// typed, it renders them as one comma-separated sequence; for typed languages the items are not
+  /// rendered at all.
   /// </summary>
   internal class ArrayNode : NodeBase
   {
@@ -358,8 +364,14 @@
     internal override void GenerateBody(LanguageWriter c, ItemCatalog e, WriteOptions i)
     {
       base.GenerateBody(c, e, i);
-      // Every element of Items is rendered, whatever Count says. Rendering happens before the
-      // language check, so nested namespaces are merged into c even when nothing is written.
+      // Typed languages get no output from this node. The check comes before any rendering, so the
+      // items leave no namespaces or footers behind either.
+      if (c.IsTypedLanguage)
+      {
+        return;
+      }
+
+      // Every element of Items is rendered, whatever Count says.
       List<string> l = new List<string>();
       // A null entry renders as the aizw placeholder rather than being skipped.
       foreach (NodeBase o in this.Items)
@@ -368,12 +380,8 @@
         l.Add(p);
       }
 
-      // Typed languages get no output from this node.
-      if (!(c.IsTypedLanguage))
-      {
-        // Two items that render as a and b produce ajzs + "a,b" + apxo.
-        c.WriteString(ResourceKeys.ajzs() + string.Join<string>(',', l) + ResourceKeys.apxo());
-      }
+      // Two items that render as a and b produce ajzs + "a,b" + apxo.
+      c.WriteString(ResourceKeys.ajzs() + string.Join<string>(',', l) + ResourceKeys.apxo());
     }
 
     internal override void BuildAttributes(ModelResolver c)
@@ -399,7 +407,8 @@
 {
   /// <summary>
   /// Combines a left and a right node into one expression whose shape is chosen by LeftName and
-  /// RightName.
+  /// RightName. The shape is settled first, and a side is rendered only when that shape contains
+  /// its text.
   /// </summary>
   internal class CompareNode : NodeBase
   {
@@ -464,7 +473,8 @@
       c.Init(ResourceKeys.ahpr());
       c.AddDeclaration(new MethodDeclaration(ResourceKeys.avjq(), true, ResourceKeys.ajab(), new FieldEntry[] { (new ScalarField(ResourceKeys.btoe(), ResourceKeys.ahpr())) }));
       // The dictionary keys offered here under btnf, and under aihm in the next declaration, are
-      // the same keys that GenerateBody compares LeftName and RightName against.
+      // the same keys that SelectVariant compares LeftName against and GenerateBody compares
+      // RightName against.
       c.AddDeclaration(new ClassDeclaration(ResourceKeys.ahpr(), false, ResourceKeys.ahpr(), new FieldEntry[] { (new DictionaryField(ResourceKeys.akqi(), ResourceKeys.btnf(), new Dictionary<string, string>() { { ResourceKeys.akqi(), ResourceKeys.btof() }, { ResourceKeys.btog(), ResourceKeys.btoh() }, { ResourceKeys.btoi(), ResourceKeys.bhyd() } })), (new ScalarField(ResourceKeys.ahpr(), ResourceKeys.btoj())) }));
       c.AddDeclaration(new MethodDeclaration(ResourceKeys.btob(), true, ResourceKeys.aksw(), new FieldEntry[] { (new DictionaryField(ResourceKeys.btok(), ResourceKeys.aihm(), new Dictionary<string, string>() { { ResourceKeys.btok(), ResourceKeys.aizb() }, { ResourceKeys.btol(), ResourceKeys.btom() }, { ResourceKeys.bton(), ResourceKeys.btoo() }, { ResourceKeys.btop(), ResourceKeys.btoq() }, { ResourceKeys.btor(), ResourceKeys.btos() } })) }));
     }
@@ -472,11 +482,10 @@
     internal override void GenerateBody(LanguageWriter c, ItemCatalog e, WriteOptions i)
     {
       base.GenerateBody(c, e, i);
-      // Both sides are rendered before any test, with a null side giving the aizw text, and empty
-      // names are replaced by ahpr before they are compared.
-      string l = this.RenderAlternate(this.Left, c, e, i);
+      // Neither side is rendered here, because rendering also writes footers and merges
+      // namespaces. Each branch below renders only the sides whose text it writes. Empty names are
+      // replaced by ahpr before they are compared.
       string n = this.EnsureText(this.LeftName);
-      string o = this.RenderAlternate(this.Right, c, e, i);
       string p = this.EnsureText(this.RightName);
       if (!(c.IsTypedLanguage))
       {
@@ -484,111 +493,105 @@
         // of the keys tested for it, nothing is written.
         if (p == ResourceKeys.bton() || p == ResourceKeys.btop() || p == ResourceKeys.btok() || p == ResourceKeys.btol() || p == ResourceKeys.btor())
         {
-          // The bton and btop branches append a suffix to the left text only; the right text o is
-          // not used.
+          // The bton and btop branches append a suffix to the left text only, so Right is not
+          // rendered for them.
           if (p == ResourceKeys.bton())
           {
-            if (n == ResourceKeys.akqi())
-            {
-              c.WriteString(l + ResourceKeys.btot());
-              return;
-            }
-
-            if (n == ResourceKeys.btog())
-            {
-              c.WriteString(l + ResourceKeys.btou());
-              return;
-            }
-
             // The btog and btoi variants write the same text in this branch.
-            if (n == ResourceKeys.btoi())
-            {
-              c.WriteString(l + ResourceKeys.btou());
-              return;
-            }
+            string suffix = this.SelectVariant(n, ResourceKeys.btot(), ResourceKeys.btou(), ResourceKeys.btou());
+            this.WriteLeftOnly(suffix, c, e, i);
           }
           else if (p == ResourceKeys.btop())
           {
-            if (n == ResourceKeys.akqi())
-            {
-              c.WriteString(l + ResourceKeys.btov());
-            }
-
-            if (n == ResourceKeys.btog())
-            {
-              c.WriteString(l + ResourceKeys.btow());
-            }
-
-            if (n == ResourceKeys.btoi())
-            {
-              string s = l + ResourceKeys.btox();
-              c.WriteString(s);
-            }
+            string suffix = this.SelectVariant(n, ResourceKeys.btov(), ResourceKeys.btow(), ResourceKeys.btox());
+            this.WriteLeftOnly(suffix, c, e, i);
           }
           else if (p == ResourceKeys.btok())
           {
-            // The btok and btol branches are the only ones that place the right text o between two
+            // The btok and btol branches are the only ones that place the right text between two
             // pieces after the left text.
-            if (n == ResourceKeys.akqi())
-            {
-              string s = l + ResourceKeys.ajzs() + o + ResourceKeys.apxo();
-              c.WriteString(s);
-            }
-
-            if (n == ResourceKeys.btog())
-            {
-              string s = l + ResourceKeys.btoy() + o + ResourceKeys.btoz();
-              c.WriteString(s);
-            }
-
-            if (n == ResourceKeys.btoi())
-            {
-              string s = l + ResourceKeys.btoy() + o + ResourceKeys.btpa();
-              c.WriteString(s);
-            }
+            string middle = this.SelectVariant(n, ResourceKeys.ajzs(), ResourceKeys.btoy(), ResourceKeys.btoy());
+            string end = this.SelectVariant(n, ResourceKeys.apxo(), ResourceKeys.btoz(), ResourceKeys.btpa());
+            this.WriteBothSides(middle, end, c, e, i);
           }
           else if (p == ResourceKeys.btol())
           {
-            if (n == ResourceKeys.akqi())
-            {
-              string s = l + ResourceKeys.btpb() + o + ResourceKeys.btpc();
-              c.WriteString(s);
-            }
-
             // The btog variant here writes the same text as the btog variant under btok.
-            if (n == ResourceKeys.btog())
-            {
-              string s = l + ResourceKeys.btoy() + o + ResourceKeys.btoz();
-              c.WriteString(s);
-            }
-
-            if (n == ResourceKeys.btoi())
-            {
-              string s = l + ResourceKeys.btoy() + o + ResourceKeys.btpd();
-              c.WriteString(s);
-            }
+            string middle = this.SelectVariant(n, ResourceKeys.btpb(), ResourceKeys.btoy(), ResourceKeys.btoy());
+            string end = this.SelectVariant(n, ResourceKeys.btpc(), ResourceKeys.btoz(), ResourceKeys.btpd());
+            this.WriteBothSides(middle, end, c, e, i);
           }
           else if (p == ResourceKeys.btor())
           {
-            string prefix = ResourceKeys.btpe();
-            // The flag is the C# bool text: "False" when LeftName is akqi and "True" otherwise.
-            // The right text is not part of this call.
-            string call = prefix + ResourceKeys.aiwz() + l + ResourceKeys.anjm() + (n != ResourceKeys.akqi()).ToString() + ResourceKeys.aixb();
-            // The same call text is written for all three variants; any other LeftName writes
-            // nothing.
-            if (n == ResourceKeys.akqi() || n == ResourceKeys.btog())
+            // The flag is the C# bool text: "False" when LeftName is akqi and "True" for the other
+            // two variants. Any other LeftName gives no flag and writes nothing.
+            string flag = this.SelectVariant(n, bool.FalseString, bool.TrueString, bool.TrueString);
+            if (flag != null)
             {
-              c.WriteString(call);
-              return;
-            }
-
-            if (n == ResourceKeys.btoi())
-            {
+              // The right text is not part of this call, so only Left is rendered.
+              string l = this.RenderAlternate(this.Left, c, e, i);
+              string call = ResourceKeys.btpe() + ResourceKeys.aiwz() + l + ResourceKeys.anjm() + flag + ResourceKeys.aixb();
               c.WriteString(call);
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Picks the text that belongs to the variant n: akqi gives first, btog gives second and btoi
+    /// gives third. Any other name gives null, which means that nothing is to be written.
+    /// </summary>
+    private string SelectVariant(string n, string first, string second, string third)
+    {
+      if (n == ResourceKeys.akqi())
+      {
+        return first;
+      }
+
+      if (n == ResourceKeys.btog())
+      {
+        return second;
+      }
+
+      if (n == ResourceKeys.btoi())
+      {
+        return third;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Writes the left text followed by suffix. A null suffix writes nothing and leaves Left
+    /// unrendered; Right is never rendered here.
+    /// </summary>
+    private void WriteLeftOnly(string suffix, LanguageWriter c, ItemCatalog e, WriteOptions i)
+    {
+      if (suffix == null)
+      {
+        return;
+      }
+
+      string l = this.RenderAlternate(this.Left, c, e, i);
+      c.WriteString(l + suffix);
+    }
+
+    /// <summary>
+    /// Writes the left text, middle, the right text and end. When either piece is null, nothing is
+    /// written and neither side is rendered. Left is rendered before Right, which fixes the order
+    /// of their footers.
+    /// </summary>
+    private void WriteBothSides(string middle, string end, LanguageWriter c, ItemCatalog e, WriteOptions i)
+    {
+      if (middle == null || end == null)
+      {
+        return;
+      }
+
+      string l = this.RenderAlternate(this.Left, c, e, i);
+      string o = this.RenderAlternate(this.Right, c, e, i);
+      c.WriteString(l + middle + o + end);
     }
 
     internal override void BuildAttributes(ModelResolver c)
